Cabinets whose sections lie too far apart for one group are split into smaller groups, but those groups do not honour the grouping distance. Two sections more than 0.5 apart can still share a group, and so a single reference position. Every pair of sections in a group should be closer than the grouping distance, the same rule that decides whether a cabinet stays whole, however the cabinet is turned. Compact cabinets must keep their single group. For split cabinets, the number, membership and order of segments may change; the order should follow each group's lowest section index.

GroupingDistance is 0.5 and serves two purposes, as its own summary says. It is the largest section spread at which a cabinet stays one group, and it is the edge length of the grid cells that cut up wider cabinets. Those are different rules. The first limits the distance between any two sections; the second limits only the difference along each axis separately.

A cube with edge 0.5 has a diagonal of about 0.87. Two sections can therefore fall into the same cell while being well over 0.5 apart. A compact cabinet with that spread is refused as a single group, yet once the cabinet has been sent down the splitting branch the same pair is accepted. The splitting step is looser than the test that sends cabinets to it.

This matters because each group gets one Payload, taken from the part position and direction of its first section. Everything computed for the group probably uses that position as its reference for path length, so a section 0.8 away from the first one carries a larger geometric error than the constant promises. Keeping the spread under the constant bounds that error for split cabinets as it is already bounded for compact ones.

A concrete case: three sections with part positions (0, 0, 0), (0.45, 0, 0.45) and (1.0, 0, 0). The extents are 1.0, 0 and 0.45, so the present lines build a grid of 3 by 1 by 2 cells. Section 1 lands at index floor(0.9) = 0 on both x and z, the same cell as section 0. The result is two groups, {0, 1} and {2}, although sections 0 and 1 are about 0.64 apart.

With the pairwise rule, section 0 opens a group. Section 1 is about 0.64 from it, does not fit, and opens a second. Section 2 is 1.0 from section 0 and about 0.71 from section 1, so it opens a third. The outcome is {0}, {1} and {2}, which is what a limit of 0.5 ought to mean for these positions.

There is a second awkwardness in the grid. Its cells are aligned with the axes of the positions returned by GetCabinetPartPosition, which probably already include how the cabinet is placed and turned in the model. If so, the same loudspeaker can split differently merely because it is rotated. The distances in the compactness check come from the section placements inside the loudspeaker, so they do not have this problem, and I want the splitting to use exactly that measure.

The obvious small remedy is to shrink the cell edge to 0.5 divided by the square root of three. That does guarantee the spread, but it splits an ordinary straight row of sections every 0.29 instead of every 0.5, producing more segments than the distance requires, and it stays dependent on orientation. Subdividing only the cells that turn out too wide would keep the grid and put a second algorithm on top of it. I prefer to drop the grid and group by distance directly.

The replacement walks the sections in ascending index order. For each existing group it finds the distance to the farthest member, and the section may join only if that distance is below GroupingDistance. Checking the farthest member on every insertion is enough to keep all pairs inside the limit, because every pair is checked when its later section arrives. If no group qualifies, the section starts a new one.

When several groups qualify, I take the one whose farthest member is nearest, rather than the first that fits. Take sections at x = 0, 0.55 and 0.45. The grid puts 0 and 0.45 together and leaves 0.55 alone, even though 0.45 and 0.55 are neighbours. First-fit would repeat that choice. Comparing the distances, 0.45 against 0.1, puts section 2 with section 1 and gives {0} and {1, 2}, which is tighter. This is still a greedy method and makes no claim to the smallest possible number of groups; a guaranteed spread is what matters here.

The comparison has to be strict. The example comment at the compactness check speaks of a maximum below 0.5, and the grid sends a section exactly 0.5 from the minimum into the next cell. Starting the best distance at GroupingDistance and requiring a smaller value gives both properties in one comparison: a section at exactly 0.5 opens its own group, and on a tie between groups the earlier one keeps the section.

Segment order changes too, and callers that hold a group index for a split cabinet would notice. Today cells are visited by x, then y, then z. With sections 0 and 1 at x = 0.8 and x = 0, the group containing section 1 comes first now; afterwards the group with section 0 does. Groups are created as their first section is met, so they come out ordered by lowest section index, and the indices inside each group stay ascending. That is deterministic and easier to predict than a spatial traversal, so it deserves a sentence on Segments.

The rest of a split group's record stays as it is: Revision remains the cabinet index, Values remains an int array, and the Payload still starts at the first section's part position and direction before feed is applied. Moving the reference to a centre would be a separate decision with its own effect on timing. Compact cabinets are untouched as well, since their largest pairwise distance is the same expression, only moved into a helper that both places share. That sharing keeps the two rules from drifting apart again.

On cost, the grid visits each section a couple of times but also allocates a dense three-dimensional array sized by the extents. The new grouping compares each section with all earlier ones, which is the same order of work as the pairwise loop that already runs for every cabinet. It needs no array whose size depends on geometry, so a cabinet with two sections very far apart no longer allocates mostly empty cells.

A test should pin down the diagonal case above with its three groups, and the 0, 0.55, 0.45 case with {0} and {1, 2}. It should also check that two sections exactly 0.5 apart end up separate, that a compact cabinet keeps one group holding all its indices, and that rotating a wide cabinet leaves the membership unchanged. A general check is worth adding: every section index appears in exactly one group, and no pair within a group reaches GroupingDistance.

@@ -17,8 +17,9 @@
     public class ArrayAnalyzer
     {
         /// <summary>
-        /// Used in Rebuild in two ways: as the largest section spread for a cabinet to stay one
-        /// group, and as the edge length of the grid cells that split wider cabinets.
+        /// Every pair of sections in a group is closer than this. A cabinet whose sections all
+        /// meet that limit stays one group, and GroupSections splits wider cabinets by the same
+        /// rule.
         /// </summary>
         private const double GroupingDistance = 0.5; 
         private SpeakerArray3 model;
@@ -102,8 +103,8 @@
         }
         /// <summary>
         /// Fills elements with one entry per cabinet, then fills segments with groups of section
-        /// indices per cabinet. Each item gets its placement from the model and is then moved by
-        /// feed.
+        /// indices per cabinet, ordered by cabinet and then by each group's lowest section index.
+        /// Each item gets its placement from the model and is then moved by feed.
         /// </summary>
         private void Rebuild()
         {
@@ -128,7 +129,7 @@
                 double pvt_max_abstand = 0;
                 for (int pvv_Messpunkt = 0; pvv_Messpunkt < this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections.Count; pvv_Messpunkt++)
                     for (int pvt_Messpunkt = pvv_Messpunkt + 1; pvt_Messpunkt < this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections.Count; pvt_Messpunkt++)
-                        pvt_max_abstand = Math.Max(pvt_max_abstand, (this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections[pvv_Messpunkt].Placement.Position - this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections[pvt_Messpunkt].Placement.Position).Length);
+                        pvt_max_abstand = Math.Max(pvt_max_abstand, this.GetSectionDistance(pvv_Speaker, pvv_Messpunkt, pvt_Messpunkt));
                 // Example: sections 0.2 and 0.3 apart give a maximum of 0.3, which is below 0.5,
                 // so the cabinet becomes one group holding all indices at the cabinet's own
                 // position.
@@ -145,67 +146,17 @@
                 }
                 else
                 {
-                    //Komponentenweise raeumliche Sortierung
-                    double[] pvt_ax_k_max = new double[3], pvt_ax_k_min = new double[3];
-                    // Per-axis bounding box of the section positions. The first section seeds both
-                    // min and max.
-                    for (int pvt_k = 0; pvt_k < this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections.Count; pvt_k++)
+                    foreach (List<int> pvt_gruppe in this.GroupSections(pvv_Speaker))
                     {
-                        PositionVector qvt_dx_k = this.model.GetCabinetPartPosition(pvv_Speaker, pvt_k);
-                        for (int pvt_i = 0; pvt_i < 3; pvt_i++)
-                            if (pvt_k == 0)
-                            {
-                                pvt_ax_k_max[pvt_i] = qvt_dx_k[pvt_i];
-                                pvt_ax_k_min[pvt_i] = qvt_dx_k[pvt_i];
-                            }
-                            else
-                            {
-                                if (pvt_ax_k_max[pvt_i] < qvt_dx_k[pvt_i]) pvt_ax_k_max[pvt_i] = qvt_dx_k[pvt_i];
-                                if (pvt_ax_k_min[pvt_i] > qvt_dx_k[pvt_i]) pvt_ax_k_min[pvt_i] = qvt_dx_k[pvt_i];
-                            }
+                        // Revision holds the cabinet index. ComputeSegmentResponse passes it on as
+                        // the speaker.
+                        ArrayRecord pvv_Speakergruppe = new ArrayRecord() { Revision = pvv_Speaker, Values = pvt_gruppe.ToArray() };
+                        // The group is placed at its first section's part position and direction.
+                        pvv_Speakergruppe.Payload.Position = this.model.GetCabinetPartPosition(pvv_Speaker, pvt_gruppe[0]).Clone();
+                        pvv_Speakergruppe.Payload.Direction = this.model.GetCabinetPartDirection(pvv_Speaker, pvt_gruppe[0]).Clone();
+                        pvv_Speakergruppe.Payload.TransformBy(this.feed);
+                        this.segments.Add(pvv_Speakergruppe);
                     }
-
-                    int[] pvt_jmax = new int[3];
-                    // Cells per axis. Example: an extent of 1.2 gives ceil(2.4)+1 = 4. With an
-                    // extent of 1.0, the top coordinate maps to index floor(2) = 2, and the +1
-                    // keeps that index inside the 3 cells.
-                    for (int pvt_i = 0; pvt_i < 3; pvt_i++) pvt_jmax[pvt_i] = 1 + (int)Math.Ceiling((pvt_ax_k_max[pvt_i] - pvt_ax_k_min[pvt_i]) / GroupingDistance);
-
-                    // Sparse grid. A cell's list is created only when a section lands in it, so
-                    // empty cells stay null.
-                    List<int>[, ,] pvt_j = new List<int>[pvt_jmax[0], pvt_jmax[1], pvt_jmax[2]];
-                    for (int pvt_k = 0; pvt_k < this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections.Count; pvt_k++)
-                    {
-                        PositionVector qvt_dx_k = this.model.GetCabinetPartPosition(pvv_Speaker, pvt_k);
-                        int[] pvt_jk = new int[3];
-                        // Cell index per axis, counted from the box minimum. Every index is 0 or
-                        // more and below the matching entry of pvt_jmax.
-                        for (int pvt_j1 = 0; pvt_j1 < 3; pvt_j1++) pvt_jk[pvt_j1] = (int)Math.Floor((qvt_dx_k[pvt_j1] - pvt_ax_k_min[pvt_j1]) / GroupingDistance);
-                        if (pvt_j[pvt_jk[0], pvt_jk[1], pvt_jk[2]] == null) pvt_j[pvt_jk[0], pvt_jk[1], pvt_jk[2]] = new List<int>();
-                        pvt_j[pvt_jk[0], pvt_jk[1], pvt_jk[2]].Add(pvt_k);
-                    }
-                    // Cells are visited x-major, then y, then z. Within a cell the indices are in
-                    // ascending section order, so segment order is deterministic for a given
-                    // model.
-                    for (int pvt_i = 0; pvt_i < pvt_jmax[0]; pvt_i++)
-                        for (int pvt_i1 = 0; pvt_i1 < pvt_jmax[1]; pvt_i1++)
-                            for (int pvt_i2 = 0; pvt_i2 < pvt_jmax[2]; pvt_i2++)
-                            {
-                                if (pvt_j[pvt_i, pvt_i1, pvt_i2] != null && pvt_j[pvt_i, pvt_i1, pvt_i2].Count > 0)
-                                {
-                                    // Revision holds the cabinet index. ComputeSegmentResponse
-                                    // passes it on as the speaker.
-                                    ArrayRecord pvv_Speakergruppe = new ArrayRecord() { Revision = pvv_Speaker, Values = new int[pvt_j[pvt_i, pvt_i1, pvt_i2].Count] };
-                                    for (int pvt = 0; pvt < pvt_j[pvt_i, pvt_i1, pvt_i2].Count; pvt++)
-                                        pvv_Speakergruppe.Values[pvt] = pvt_j[pvt_i, pvt_i1, pvt_i2][pvt];
-                                    // The group is placed at its first section's part position and
-                                    // direction.
-                                    pvv_Speakergruppe.Payload.Position = this.model.GetCabinetPartPosition(pvv_Speaker, pvt_j[pvt_i, pvt_i1, pvt_i2][0]).Clone();
-                                    pvv_Speakergruppe.Payload.Direction = this.model.GetCabinetPartDirection(pvv_Speaker, pvt_j[pvt_i, pvt_i1, pvt_i2][0]).Clone();
-                                    pvv_Speakergruppe.Payload.TransformBy(this.feed);
-                                    this.segments.Add(pvv_Speakergruppe);
-                                }
-                            }
                 }
             }
             // The groups have changed, so the cached response and the level are dropped. dirty is
@@ -215,6 +166,49 @@
             this.dirty = false;
         }
         /// <summary>
+        /// Distance between two sections of one cabinet, taken from their placements in the
+        /// loudspeaker, so the cabinet's own position and direction play no part.
+        /// </summary>
+        private double GetSectionDistance(int pvv_Speaker, int pvv_Messpunkt, int pvt_Messpunkt)
+        {
+            return (this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections[pvv_Messpunkt].Placement.Position - this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections[pvt_Messpunkt].Placement.Position).Length;
+        }
+        /// <summary>
+        /// Splits a cabinet's sections into groups in which every pair is closer than
+        /// GroupingDistance. Groups are ordered by their lowest section index, and the indices in
+        /// a group are ascending. Example: sections at 0, 0.55 and 0.45 on one axis give {0} and
+        /// {1, 2}.
+        /// </summary>
+        private List<List<int>> GroupSections(int pvv_Speaker)
+        {
+            List<List<int>> pvt_gruppen = new List<List<int>>();
+            for (int pvt_k = 0; pvt_k < this.model.Cabinets[pvv_Speaker].Loudspeaker.Sections.Count; pvt_k++)
+            {
+                // Of the groups that can take the section, the one whose farthest member is
+                // nearest wins. On a tie the earlier group keeps it.
+                List<int> pvt_beste = null;
+                double pvt_min_abstand = GroupingDistance;
+                foreach (List<int> pvt_gruppe in pvt_gruppen)
+                {
+                    double pvt_abstand = 0;
+                    foreach (int pvt_i in pvt_gruppe)
+                        pvt_abstand = Math.Max(pvt_abstand, this.GetSectionDistance(pvv_Speaker, pvt_i, pvt_k));
+                    if (pvt_abstand < pvt_min_abstand)
+                    {
+                        pvt_beste = pvt_gruppe;
+                        pvt_min_abstand = pvt_abstand;
+                    }
+                }
+                if (pvt_beste == null)
+                {
+                    pvt_beste = new List<int>();
+                    pvt_gruppen.Add(pvt_beste);
+                }
+                pvt_beste.Add(pvt_k);
+            }
+            return pvt_gruppen;
+        }
+        /// <summary>
         /// Marks all derived state as stale. The next access to Elements, Segments, a compute
         /// method or GetLevel rebuilds or recomputes it.
         /// </summary>
@@ -240,6 +234,10 @@
                 return this.elements;
             }
         }
+        /// <summary>
+        /// Groups of sections that lie closer together than GroupingDistance, in cabinet order and
+        /// then by lowest section index. Rebuilds first while dirty.
+        /// </summary>
         public SegmentCollection Segments
         {
             get
